The recipe revision record has numbered columns: five alternative code and coefficient pairs in the urr_rec_ part, and three criterion, maximum and minimum sets in the urr_urd_ part. Today each one can only be read through its own separately named property, so code that walks over them has to spell out every name, and it is easy to pair a code with the wrong coefficient. Let callers read these values by number, starting at 1 as the column names do, and find out how many there are. A number with no column must be refused clearly. Existing properties stay as they are, and assigning by number is not needed.

The class gives every column its own property, and each getter passes a literal key to PropertyField. That works well for columns that stand alone. It is awkward for columns whose names differ only by a digit, such as urr_rec_alt_tukkod4 with urr_rec_alt_4_katsayi and urr_rec_alt_tukkod5 with urr_rec_alt_5_katsayi, or the urr_urd_KriterDegeri3, urr_urd_MaxDeger3 and urr_urd_MinDeger3 set. The number is part of the identifier, so a caller cannot put it in a loop variable.

The practical cost is repetition that the compiler cannot check for sense. Someone who wants all the alternatives has to write each code next to each coefficient by hand, and pairing urr_rec_alt_tukkod4 with urr_rec_alt_5_katsayi compiles happily because the types are right. The criteria are worse, since MaxDeger and MinDeger are both double and each has to match its own KriterDegeri. The number should be given once and used for every member of the set.

I add five small readers: GetRecAltTukkod and GetRecAltKatsayi for the pairs, and GetUrdKriterDegeri, GetUrdMaxDeger and GetUrdMinDeger for the criteria. Each builds the key from the number and calls PropertyField with the same type as the matching property. Two constants, RecAltTukkodSayisi with value 5 and UrdKriterSayisi with value 3, tell the caller where to stop, so the loop bound is not another literal copied around.

The alternative closest to the existing code is a switch that returns the named property for each number. It would keep every key in one place, but it needs a case per column in every reader, nineteen in all, and a swapped case would recreate the very mistake I want to rule out. The spelling is regular enough to build: the digit comes last in urr_rec_alt_tukkod5 and sits in the middle of urr_rec_alt_5_katsayi, and both shapes are simple concatenations. The price is that the key stem now appears a second time, so the comments say that it has to keep the properties' spelling.

I also consider returning an array or a small pair object. That would read all the columns even when one is wanted, and it would need a new type for the three-value criterion set. Methods keep the direct read that the class already has. I choose methods over an indexer or extra properties for another reason too: the base class probably deals with columns by key, but whether anything walks over the public properties still has to be checked, and methods do not raise the question.

Take the number 4 in the pairs. Today a caller reads urr_rec_alt_tukkod4 and urr_rec_alt_4_katsayi by name, and there is no way to say "the fourth pair". With the new readers, GetRecAltTukkod(4) asks PropertyField<string> for "urr_rec_alt_tukkod4" and GetRecAltKatsayi(4) asks PropertyField<double> for "urr_rec_alt_4_katsayi". Those are exactly the keys and types of the two properties, so the results are the same. Likewise GetUrdMinDeger(3) uses "urr_urd_MinDeger3", just as that property does.

A number outside the range must not reach PropertyField. GetUrdMaxDeger(4) would otherwise ask for "urr_urd_MaxDeger4", a column that has no property here, and what comes back would depend on the base class. A private check, SiraKontrol, throws ArgumentOutOfRangeException for anything below 1 or above the last number, with the text "The number must be between 1 and 3." for the criteria. Zero is the likeliest slip, because loops often start there, and it is refused rather than shifted to the first column.

I keep this to reading. The setters are internal, so outside code cannot assign by name either, and offering assignment by number would widen the class for no stated need. I also leave the values alone: an empty alternative code is returned as stored, and no reader compares MinDeger with MaxDeger. Skipping unused slots is a decision for the caller, who knows what counts as unused.

Two comments need attention. The header says that no rule about ranges is kept in the class, which is still right for column values but would mislead once a number is checked, so it gains a sentence on the numbered readers. The class summary says that it declares no fields of its own, and a constant is a field, so it has to mention the two counts. Since the counts are public constants, their values are compiled into other assemblies, and those need rebuilding if a count ever grows.

A test should set distinct values in all five pairs and all three criterion sets, then compare each numbered read with its named property from 1 up to the constant. Distinct values matter, because equal ones would hide a maximum swapped with a minimum. It should also pin that 0 and 6 throw for the pairs, and that 0 and 4 throw for the criteria, with "sira" as the parameter name.

@@ -6,14 +6,17 @@
  * with that same key and type, so no value is held in this class. The properties form a header
  * group with the plain urr_ prefix, followed by four groups prefixed urr_rec_, urr_URt_, urr_rk_
  * and urr_urd_, each opening with the same run of bookkeeping columns. No property checks a range
- * or relates one value to another, so no rule of that kind is kept in this class.
+ * or relates one value to another, so no rule of that kind is kept in this class. The Get methods
+ * read the numbered urr_rec_alt_ and urr_urd_ criterion columns by number, and they check only that
+ * the number belongs to an existing column.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Declares no fields of its own; all state is reached through the inherited PropertyField and
+    /// Declares no instance fields, only two constants that count the numbered columns; all state
+    /// is reached through the inherited PropertyField and
     /// SetPropertyField calls. Code outside this assembly can read every property but cannot assign
     /// any, because every setter is internal.
     /// </summary>
@@ -168,6 +171,25 @@
         public double urr_rec_alt_4_katsayi { get { return PropertyField<double>("urr_rec_alt_4_katsayi"); } internal set { SetPropertyField<double>("urr_rec_alt_4_katsayi", value); } }
         public string urr_rec_alt_tukkod5 { get { return PropertyField<string>("urr_rec_alt_tukkod5"); } internal set { SetPropertyField<string>("urr_rec_alt_tukkod5", value); } }
         public double urr_rec_alt_5_katsayi { get { return PropertyField<double>("urr_rec_alt_5_katsayi"); } internal set { SetPropertyField<double>("urr_rec_alt_5_katsayi", value); } }
+        /// <summary>
+        /// Number of the last alt_tukkod and alt_N_katsayi pair above; counting starts at 1.
+        /// </summary>
+        public const int RecAltTukkodSayisi = 5;
+        /// <summary>
+        /// Reads urr_rec_alt_tukkod1 to urr_rec_alt_tukkod5 by number. The key is built from the
+        /// number, so its spelling must stay the same as in the properties above.
+        /// </summary>
+        public string GetRecAltTukkod(int sira)
+        {
+            return PropertyField<string>("urr_rec_alt_tukkod" + SiraKontrol(sira, RecAltTukkodSayisi));
+        }
+        /// <summary>
+        /// Reads the coefficient that belongs to GetRecAltTukkod with the same number.
+        /// </summary>
+        public double GetRecAltKatsayi(int sira)
+        {
+            return PropertyField<double>("urr_rec_alt_" + SiraKontrol(sira, RecAltTukkodSayisi) + "_katsayi");
+        }
         /// <summary>
         /// safha_no is Int16 while safha_turu below is Byte, so the number allows -32768 to 32767
         /// but the type only 0 to 255.
@@ -353,6 +375,32 @@
         public double urr_urd_MaxDeger3 { get { return PropertyField<double>("urr_urd_MaxDeger3"); } internal set { SetPropertyField<double>("urr_urd_MaxDeger3", value); } }
         public double urr_urd_MinDeger3 { get { return PropertyField<double>("urr_urd_MinDeger3"); } internal set { SetPropertyField<double>("urr_urd_MinDeger3", value); } }
         /// <summary>
+        /// Number of the last KriterDegeri, MaxDeger and MinDeger set above; counting starts at 1.
+        /// </summary>
+        public const int UrdKriterSayisi = 3;
+        /// <summary>
+        /// Reads urr_urd_KriterDegeri1 to urr_urd_KriterDegeri3 by number. As in the two methods
+        /// below, the key spelling must stay the same as in the properties above.
+        /// </summary>
+        public byte GetUrdKriterDegeri(int sira)
+        {
+            return PropertyField<Byte>("urr_urd_KriterDegeri" + SiraKontrol(sira, UrdKriterSayisi));
+        }
+        /// <summary>
+        /// Reads the MaxDeger that belongs to GetUrdKriterDegeri with the same number.
+        /// </summary>
+        public double GetUrdMaxDeger(int sira)
+        {
+            return PropertyField<double>("urr_urd_MaxDeger" + SiraKontrol(sira, UrdKriterSayisi));
+        }
+        /// <summary>
+        /// Reads the MinDeger that belongs to GetUrdKriterDegeri with the same number.
+        /// </summary>
+        public double GetUrdMinDeger(int sira)
+        {
+            return PropertyField<double>("urr_urd_MinDeger" + SiraKontrol(sira, UrdKriterSayisi));
+        }
+        /// <summary>
         /// From here the urd group repeats several URt fields with matching types, such as
         /// ismerkezi_tipi, the work-centre code, the three int times and the double quantities;
         /// each is a separate key, so values are never carried across between the groups.
@@ -379,5 +427,17 @@
         /// others; a new column is added by repeating that pattern with a matching key and type.
         /// </summary>
         public double urr_urd_OperasyonElemanIhtiyaci { get { return PropertyField<double>("urr_urd_OperasyonElemanIhtiyaci"); } internal set { SetPropertyField<double>("urr_urd_OperasyonElemanIhtiyaci", value); } }
+
+        /// <summary>
+        /// Returns the number unchanged when it lies between 1 and sonSira, and throws otherwise, so
+        /// that no key is built for a column that does not exist.
+        /// </summary>
+        private static int SiraKontrol(int sira, int sonSira)
+        {
+            if (sira < 1 || sira > sonSira)
+                throw new ArgumentOutOfRangeException("sira", sira, "The number must be between 1 and " + sonSira + ".");
+
+            return sira;
+        }
     }
 }
